An edit result that was never given the page index from before the edit reports OldCurrentPageIndex as 0, which is also what a result for an edit made on the first page reports. Code that restores the current page cannot tell the two apart and may jump to the first page for no reason. A result should be able to say whether that index was really supplied, and it should be possible to supply it when the result is created with a command kind, with or without change data. OldCurrentPageIndex must stay an Int32 that reads 0 when unset, and existing callers must work unchanged.

OldCurrentPageIndex is a plain auto-property of type Int32. It starts at 0, and nothing in the result remembers whether anyone assigned it. The index is zero-based as far as I can judge from its name and its default, so 0 is a perfectly good value: it means the first page was current. The same number therefore carries two meanings, "the edit began on the first page" and "nobody told me where the edit began".

That matters because the index is consumed, not just carried. The view model updater passes it to SetCurrentAndSelectPages when it restores the page position after a command. If a result reaches that call without the index having been set, the updater receives 0 and the user probably lands on the first page of the document. The updater has no way to defend itself, because the result gives it nothing to check.

Results can start out in that state easily enough. CDtUndoRedoMoveSelectPageCommand, for one, constructs its result from a mode key and a command kind only, so at that moment the index is unset. CDtUndoRedoEditPageCommand later copies its own index onto a result, which probably covers many commands, but that is a second step that a new command or a different path can miss. The two existing constructors that take a command kind offer no place for the index, so forgetting it is silent.

The smallest honest representation is a nullable backing field. Int32? has exactly the states I need: no value, or a value, including 0. A separate Boolean beside an Int32 would also do, but then two fields have to be kept in step in the setter and in every constructor, and one missed line makes them disagree. With the nullable field, HasOldCurrentPageIndex is simply HasValue and cannot drift from the stored index.

I considered changing the public property itself to Int32? and decided against it. The updater passes it as a page index argument, and a nullable there would most likely stop compiling; derived result classes in other projects inherit the property too. A sentinel such as -1 as the new default would keep the type but change what existing readers get, and a page lookup with -1 could fail outright. So the getter returns GetValueOrDefault(), which gives 0 when nothing is stored, just as the auto-property does today, and the new knowledge sits in a separate read-only property.

For supplying the index at creation, I add a constructor with the kind and the index, and one with the kind, the change data and the index. Both chain to the matching existing constructor and then store the index, so the handling of kind and change data stays in one place. I do not add variants for a result without a kind: the updater switches on CommandKind, so a page index without a kind has little use there. Anyone who does need that combination can still assign the property afterwards.

Overload resolution deserves a look, since there are now two three-argument constructors that begin with a String and an Enum. They differ in the third parameter, CDtChangeEventArgs against Int32. A call that passes LastNotifyDocumentChange, as the page command does, can only bind to the change data version. A literal null also binds only there, because null does not convert to Int32. The two-argument calls are untouched, because none of the new parameters is optional.

Take a concrete pair. A result is built with a mode key and a kind, and no index is assigned. Under the present lines OldCurrentPageIndex gives 0. A second result is built the same way and then receives OldCurrentPageIndex = 0 because the user was on the first page; it also gives 0, and the two look identical. Under the new lines both still give 0, but HasOldCurrentPageIndex is false for the first and true for the second. For a user on the third page, passing 2 to the new constructor gives 2 and true straight away, where today it takes construction plus an assignment to get the 2.

There is one limit to be clear about. The flag says that the index was assigned, not that it is right. If the page command base copies an index that the command itself never filled in, the result counts as having one, with the value 0. Whether that can occur still has to be checked on the command side, and it is a separate matter. I also do not validate the number: a negative index is accepted today, so it stays accepted and counts as supplied. Rejecting it would introduce an exception that callers do not expect.

The header comment has to move along with the code. It speaks of four constructors and says the index stays 0 until a command sets it; with two more constructors, the index can also arrive at creation, so I reword that part and mention how the unset case is recognised. The statement that values not passed stay null remains true for the change data and the kind, and I narrow it to those two.

Tests should pin down the distinction itself: a fresh result reads 0 with the flag false, an assignment of 0 turns the flag true while the value stays 0, and an assignment of 2 gives 2 and true. Each new constructor needs a case showing that the index, the kind and, where passed, the change data all arrive, and that change data stays null in the version without it. Having the updater consult the flag before it moves the current page is the natural follow-up, but until then it behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Result returned by the page edit commands. On top of the base result it holds the change
  * notification data, the command kind and the page index that was current before the edit. Four
- * constructors cover each combination of change data and kind; any value not passed stays null,
- * and OldCurrentPageIndex stays 0 until a command sets it.
+ * constructors cover each combination of change data and kind, and two more take a kind together
+ * with the old page index. Change data or a kind that is not passed stays null.
+ * OldCurrentPageIndex reads as 0 until it is supplied; HasOldCurrentPageIndex tells that case
+ * apart from an edit that really started on page index 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,12 @@
         /// change notification.
         /// </summary>
         private CDtChangeEventArgs m_chnageEventArgs;
+
+        /// <summary>
+        /// Null until an index is supplied, so that a missing index is not mistaken for page
+        /// index 0.
+        /// </summary>
+        private Int32? m_oldCurrentPageIndex;
 
         /// <summary>
         /// 変更内容を取得します。
@@ -50,7 +58,29 @@
         /// <summary>
         /// 古い現在のページのインデックスを取得または設定します。
         /// </summary>
-        public Int32 OldCurrentPageIndex { get; set; }
+        /// <remarks>設定されていない場合は 0 を返します。</remarks>
+        public Int32 OldCurrentPageIndex
+        {
+            get
+            {
+                return this.m_oldCurrentPageIndex.GetValueOrDefault();
+            }
+            set
+            {
+                this.m_oldCurrentPageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 古い現在のページのインデックスが設定されているかどうかを取得します。
+        /// </summary>
+        public Boolean HasOldCurrentPageIndex
+        {
+            get
+            {
+                return this.m_oldCurrentPageIndex.HasValue;
+            }
+        }
 
         /// <summary>
         /// インスタンスを初期化する。
@@ -88,12 +118,35 @@
         /// </summary>
         /// <param name="i_modeKey">モードキー</param>
         /// <param name="i_commandKind">種別</param>
+        /// <param name="i_oldCurrentPageIndex">古い現在のページのインデックス</param>
+        public CDtUndoRedoEditResult(String i_modeKey, Enum i_commandKind, Int32 i_oldCurrentPageIndex)
+            : this(i_modeKey, i_commandKind)
+        {
+            this.m_oldCurrentPageIndex = i_oldCurrentPageIndex;
+        }
+        /// <summary>
+        /// インスタンスを初期化する。
+        /// </summary>
+        /// <param name="i_modeKey">モードキー</param>
+        /// <param name="i_commandKind">種別</param>
         /// <param name="i_changeEventArgs">変更内容情報を管理するインスタンス</param>
         public CDtUndoRedoEditResult(String i_modeKey, Enum i_commandKind,CDtChangeEventArgs i_changeEventArgs)
             : base(i_modeKey)
         {
             this.m_chnageEventArgs = i_changeEventArgs;
             CommandKind = i_commandKind;
+        }
+        /// <summary>
+        /// インスタンスを初期化する。
+        /// </summary>
+        /// <param name="i_modeKey">モードキー</param>
+        /// <param name="i_commandKind">種別</param>
+        /// <param name="i_changeEventArgs">変更内容情報を管理するインスタンス</param>
+        /// <param name="i_oldCurrentPageIndex">古い現在のページのインデックス</param>
+        public CDtUndoRedoEditResult(String i_modeKey, Enum i_commandKind, CDtChangeEventArgs i_changeEventArgs, Int32 i_oldCurrentPageIndex)
+            : this(i_modeKey, i_commandKind, i_changeEventArgs)
+        {
+            this.m_oldCurrentPageIndex = i_oldCurrentPageIndex;
         }
         /// <summary>
         /// インスタンスの文字列表現を返します。
